A main quest can be completed, cancelled or failed while a progress report sent just before it is still unanswered. Nothing keeps the two in order, so the server may handle the ending first and judge the quest on an old count. An ending should go out only once every earlier progress report has been answered, whether or not the caller passed a callback for it. With no report outstanding, endings should go out immediately, as today.

UpdateMainQuestProgress hands "/mainquest/updatecount" to plain Request and returns. CompleteMainQuest, CancelMainQuest and FailMainQuest each call RequestWithLoading straight away, with no regard for whether a progress report is still travelling. The reports use the one route here without the loading variant, so probably nothing stops the player from acting while one is open. The last report of a quest is also the one most likely to be followed at once by a completion.

I know the quest procedure calls UpdateMainQuestProgress with the current instance ID and a null callback. That caller never learns when its report is answered, so it cannot do the waiting itself. The order has to be kept here, where both kinds of request pass through. Sending progress through RequestWithLoading would be shorter, but it would probably put a loading screen over ordinary play on every count, and the existing comment marks the plain call as deliberate.

So I count unanswered reports and hold endings in a queue while the count is above zero. Each report gets a small settling delegate combined with the caller's callback. Combining with null simply yields the settling delegate, so a null callback needs no special branch, and an anonymous method without a parameter list leaves the callback's arguments alone. Settling comes first in the combination: if the caller's callback throws, the count has already dropped and no ending stays stuck behind it.

Take a report for instance 42 with a null callback, followed directly by CompleteMainQuest. Under the present lines both requests are issued back to back, and the server may see "/mainquest/complete" first. Under the new lines the count is 1 when the completion arrives, so it is queued; the answer brings the count to 0 and the completion is sent. With two reports open, the first answer leaves the count at 1 and the completion keeps waiting until the second. With none open, the count is 0 and the ending is sent inside the same call, as now.

I count all reports together instead of per quest. The report carries a bare long, and matching it to a field of ClearMainQuestInfo would be a guess; one counter is stricter than needed at worst. A report made while an ending is held extends the wait, which is right if it belongs to the same quest. The release loop checks the count again before each queued ending, in case sending one leads to a new report. I use no lock, because replies probably arrive on the same thread as the calls.

One assumption still has to be checked: Request must run its callback on failure as well as on success, otherwise a lost report would hold an ending indefinitely. It also needs checking that the helper gives a null callback no special treatment, since it now always receives a real one. Tests should pin down an immediate ending with nothing open, a held completion, cancel and fail with a null progress callback, two open reports, and release when the caller's callback throws.

@@ -3,6 +3,8 @@
  * all send a ClearMainQuestInfo. The get, update and clear dialog calls each return a
  * MainQuestDialogStatusInfo. Every call except the progress update uses RequestWithLoading.
  */
+using System;
+using System.Collections.Generic;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
 
@@ -11,6 +13,10 @@
     public class MainQuest
     {
         RawClientRequestHelper client;
+
+        // Complete, cancel and fail requests wait here until every progress update is answered.
+        readonly Queue<Action> heldEndings = new Queue<Action>();
+        int unansweredProgress;
 
         public MainQuest(RawClient rawClient)
         {
@@ -21,27 +27,47 @@
             => this.client.RequestWithLoading("/mainquest/start", request, callback);
 
         public void CompleteMainQuest(ClearMainQuestInfo requestInfo, CallbackDelegate<ClearMainQuestResultInfo> callback)
-           => this.client.RequestWithLoading("/mainquest/complete", requestInfo, callback);
+           => this.EndAfterProgress(() => this.client.RequestWithLoading("/mainquest/complete", requestInfo, callback));
 
         /// <summary>
         /// Cancel reuses the clear request and result types; only the route tells the two outcomes
         /// apart.
         /// </summary>
         public void CancelMainQuest(ClearMainQuestInfo requestInfo, CallbackDelegate<ClearMainQuestResultInfo> callback)
-           => this.client.RequestWithLoading("/mainquest/cancel", requestInfo, callback);
+           => this.EndAfterProgress(() => this.client.RequestWithLoading("/mainquest/cancel", requestInfo, callback));
 
         /// <summary>
         /// The progress update goes through plain Request with a bare long as its payload, and its
-        /// callback has no reply type.
+        /// callback has no reply type. The callback may be null; the answer is tracked either way.
         /// </summary>
         public void UpdateMainQuestProgress(long requestInfo, CallbackDelegate callback)
-            => this.client.Request("/mainquest/updatecount", requestInfo, callback);
+        {
+            // Settle before the caller's callback, so that an exception there cannot block an ending.
+            CallbackDelegate settle = delegate { this.OnProgressAnswered(); };
+            this.unansweredProgress++;
+            this.client.Request("/mainquest/updatecount", requestInfo, settle + callback);
+        }
 
         /// <summary>
         /// Fail shares ClearMainQuestInfo with complete and cancel but expects no reply data.
         /// </summary>
         public void FailMainQuest(ClearMainQuestInfo requestInfo, CallbackDelegate callback)
-           => this.client.RequestWithLoading("/mainquest/fail", requestInfo, callback);
+           => this.EndAfterProgress(() => this.client.RequestWithLoading("/mainquest/fail", requestInfo, callback));
+
+        void EndAfterProgress(Action send)
+        {
+            if (this.unansweredProgress == 0)
+                send();
+            else
+                this.heldEndings.Enqueue(send);
+        }
+
+        void OnProgressAnswered()
+        {
+            this.unansweredProgress--;
+            while (this.unansweredProgress == 0 && this.heldEndings.Count > 0)
+                this.heldEndings.Dequeue()();
+        }
 
         public void GetDialogStatus(CallbackDelegate<MainQuestDialogStatusInfo> callback)
             => this.client.RequestWithLoading("/mainquest/getdialogstatus", callback);
